While the boss is dying, the small explosions keep the same pace and cover the same area from the first pop until the giant explosion. A long delay therefore feels flat, and nothing tells the player that the big blast is close.

Designers should be able to turn on a build-up, so that the small explosions start near the source, spread out to the full area and come faster as the giant explosion approaches. How fast, how tight and how gradual should be tunable in the inspector. It must be off by default, so existing bosses play exactly as they do now.

The small explosion loop has no sense of time. Each pass spawns a prefab if one is set, plays the small explosion sound and then waits for `explosionSpawnRate`, which despite its name is the number of seconds between pops. The offset always comes from the full `explosionSpawnArea`. Nothing in the loop depends on how long it has been running, so the first pop and the last one before the giant explosion are drawn from the same distribution at the same pace.

The cause is that the information stops one level too high. `ComponentsCoroutine` knows the delay, because it waits for `duration` before calling `SpawnGiantExplosion`, but it starts `SmallExplosions` without handing that number over. The loop cannot aim at a moment it has never been told about. Passing the delay in is the natural first step, and since `SmallExplosions` is private and started through a direct call, changing its parameters affects no other class.

Take a delay of 4 seconds, a spawn rate of 0.25 and an area of (10, 4). Today the pops fall at 0, 0.25, 0.5 and so on up to 3.75, which is sixteen before the giant explosion if I ignore frame rounding. Every one of them lands up to 5 units sideways and 2 units up or down from the source. The sixteenth is indistinguishable from the first.

With the build-up on, a final rate of 0.05, a starting scale of 0.25 and a straight curve, the same sequence has a shape. The first pop stays within 1.25 units sideways and 0.5 vertically, and the wait after it is still 0.25. A pop at 2 seconds is halfway: the scale is 0.625, so it reaches 3.125 by 1.25, and the wait after it is 0.15. Each wait works out to 0.95 times the previous one, which gives about thirty-two pops before the delay runs out, again ignoring frame rounding.

I derive progress from elapsed time rather than from a pop counter. A counter would need to know in advance how many pops fit into the delay, and that number itself depends on the shrinking waits. Elapsed time over total delay has no such circularity, and it does not drift when a frame runs long. `Time.time` is the right clock because it follows the time scale just as `WaitForSeconds` does, so if the game goes into slow motion the build-up and the delay slow down together.

Another route would be to have `ComponentsCoroutine` split its wait into stages and restart the loop with a different rate for each. That would produce visible steps, and it would mean several coroutine handles to stop where there is now one. Keeping a single loop that works out its own pace leaves the existing arrangement alone: the comment beside the wait says the loop runs forever and is ended by `StopCoroutine`, and that remains true.

The delay can be zero, since `ComponentsCoroutine` turns a negative `duration` into 0. Dividing elapsed time by that would be meaningless, and there is no stretch of time to build up over anyway. So the build-up applies only when the delay is greater than zero. In the zero case the one immediate pop uses the full area and the normal rate, exactly as it does now, even on a boss that has the option ticked.

At the other end, elapsed time can reach or slightly pass the total before the loop is stopped, because both waits resume on frame boundaries. I clamp the ratio to 1 before evaluating the curve. The curve itself may be drawn above 1 or below 0 in the inspector, but `Mathf.Lerp` clamps its last argument, so the wait stays between the two configured rates and the scale stays between the starting value and 1. A curve with no keys should evaluate to 0, which simply holds the starting values.

A final rate of zero is legal but means a pop on every frame near the end. I do not want to override silently what a designer types, so I state it in the field's comment instead. The starting scale gets a 0 to 1 range, because a value above 1 would make the explosions contract rather than spread. Nothing forces the final rate to be lower than the normal one; a higher value would slow the pops down, which is harmless and a choice someone might make.

A faster pace also means more sounds, because the loop plays the small explosion sound on each tick whether or not a prefab is set. I think that belongs to the effect, since the ear should notice the build-up as well as the eye. How `BossSounds` copes with requests 0.05 seconds apart still has to be checked in the game; if it cuts off or stacks clips badly, the final rate is the value to raise.

Compatibility rests on the toggle. It defaults to false, and with it off the loop uses `explosionSpawnRate` and `explosionSpawnArea` untouched, so the waits and the random ranges are the same as today. Bosses already saved in scenes or prefabs have no stored value for the new fields and should pick up these defaults. The description of the spawn area needs a small correction too, since with the option on it describes the size reached at the end and not the size throughout.

Tests should pin down three things. With the option off, two pops early and late in a delay must be the same distance apart in time and able to use the whole area. With it on and the 4 second example, the first pop must fall within 1.25 by 0.5 of the source and the gaps must shrink towards 0.05. With it on and a zero or negative delay, there must be no error and the single pop must use the full area. The offsets are random, so the area checks should assert bounds over many pops and not exact positions.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss's destruction sequence. A looping coroutine scatters small explosion prefabs and
- * sounds around an effect source. After the given delay, one giant explosion spawns with a camera
+ * sounds around an effect source. With the optional build-up on, the small explosions start close
+ * to the source, then spread out and come faster until the giant explosion is due.
+ * After the given delay, one giant explosion spawns with a camera
  * shake and sound, and the small loop is stopped. After a short warm-up, the listed parts lose
  * their 2D joints, the helmet loses all but its hinge joints, and a radial force pushes
  * rigidbodies within a radius away from the force source. Positions fall back to this object's
@@ -24,10 +26,32 @@
         private float explosionSpawnRate = 0.25f;
         /// <summary>
         /// Full width and height of the area small explosions scatter over; each axis offset
-        /// reaches half of it on either side of the source.
+        /// reaches half of it on either side of the source. With the build-up on, this is the
+        /// size reached when the giant explosion is due.
         /// </summary>
         [SerializeField]
         private Vector2 explosionSpawnArea;
+        [HeaderAttribute("small explosions spread out and speed up until the giant explosion")]
+        [SerializeField]
+        private bool buildUpToGiantExplosion = false;
+        /// <summary>
+        /// Seconds between small explosions at the end of the build-up, which starts from
+        /// explosionSpawnRate. Zero means one explosion every frame by the end.
+        /// </summary>
+        [SerializeField]
+        private float finalExplosionSpawnRate = 0.05f;
+        /// <summary>
+        /// Part of explosionSpawnArea that is used at the start of the build-up.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float startingSpawnAreaScale = 0.25f;
+        /// <summary>
+        /// Shape of the build-up: the horizontal axis is the part of the delay that has passed,
+        /// the vertical axis runs from the starting values (0) to the final ones (1).
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve buildUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [SerializeField]
         private GameObject smallExplosion;
         [HeaderAttribute("time from starting giant explosion to actually blowing up car")]
@@ -68,7 +92,8 @@
             if (duration < 0)
                 duration = 0;
 
-            Coroutine explosions = StartCoroutine(SmallExplosions());
+            // The loop gets the delay so that its build-up peaks when the giant explosion is due.
+            Coroutine explosions = StartCoroutine(SmallExplosions(duration));
             yield return new WaitForSeconds(duration);
             SpawnGiantExplosion();
             // SmallExplosions loops forever, so this StopCoroutine is what ends it.
@@ -96,23 +121,49 @@
             }
         }
 
-        private IEnumerator SmallExplosions()
-        {
+        private IEnumerator SmallExplosions(float timeUntilGiantExplosion)
+        {
+            // Time.time follows the time scale just like WaitForSeconds, so the build-up keeps
+            // step with the delay before the giant explosion.
+            float startTime = Time.time;
+            // Without a delay there is nothing to build up over.
+            bool buildUp = buildUpToGiantExplosion && timeUntilGiantExplosion > 0;
+
             while (true)
             {
+                float spawnRate = explosionSpawnRate;
+                Vector2 spawnArea = explosionSpawnArea;
+                if (buildUp)
+                {
+                    float progress = BuildUpProgress(Time.time - startTime, timeUntilGiantExplosion);
+                    spawnRate = Mathf.Lerp(explosionSpawnRate, finalExplosionSpawnRate, progress);
+                    spawnArea *= Mathf.Lerp(startingSpawnAreaScale, 1f, progress);
+                }
+
                 if (smallExplosion != null)
                 {
                     Vector3 spawnPos = sourceOfExplosionEffects == null ? this.transform.position : sourceOfExplosionEffects.position;
                     // Random.Range(-x, x) / 2 keeps the offset within half the area each way; with
                     // an area of (10, 4) the x offset lies in [-5, 5] and the y offset in [-2, 2].
-                    spawnPos.x += UnityEngine.Random.Range(-explosionSpawnArea.x, explosionSpawnArea.x) / 2;
-                    spawnPos.y += UnityEngine.Random.Range(-explosionSpawnArea.y, explosionSpawnArea.y) / 2;
+                    spawnPos.x += UnityEngine.Random.Range(-spawnArea.x, spawnArea.x) / 2;
+                    spawnPos.y += UnityEngine.Random.Range(-spawnArea.y, spawnArea.y) / 2;
                     GameObject.Instantiate(smallExplosion, spawnPos, Quaternion.identity);
                 }
                 // The sound plays on every tick even when no small explosion prefab is set.
                 bossSounds.PlaySound(BossSounds.BossSound.SmallExplosion);
-                yield return new WaitForSeconds(explosionSpawnRate);
-            }
+                yield return new WaitForSeconds(spawnRate);
+            }
+        }
+
+        /// <summary>
+        /// Reads the build-up curve at the part of the delay that has passed. The total must be
+        /// greater than zero.
+        /// </summary>
+        private float BuildUpProgress(float elapsed, float total)
+        {
+            // The last tick can come slightly after the delay has run out, so the curve is never
+            // read past its end. Mathf.Lerp clamps whatever the curve returns.
+            return buildUpCurve.Evaluate(Mathf.Clamp01(elapsed / total));
         }
 
         private void DetachJoints()
